A caller that reads the provider XML and gets null, an empty string or "auto-detect" cannot tell why. The device may have no XML, the service may have refused, the answer may have lacked activation info, or no result may have come back. Only the trace log hints at the cause. Let callers ask how the latest attempt to fill the provider XML ended, including when they assigned it themselves, and get the service's own result where there was one. Asking must not send a request. What ProviderXml returns and when it fetches stay as they are.

ProviderXml is a lazily filled cache. Its getter checks whether the cached text is null, empty or the NOT_AVAILABLE_PROVIDER_XML sentinel, calls UpdateProviderXml if so, and then returns whatever the cache holds. The existing comment in the getter admits that after a failed fetch the caller can still be handed null or the sentinel. Nothing in the return value says which kind of failure led there.

The information does exist for a moment. UpdateProviderXml holds both the result object and the activation info when it decides between its branches. On success it copies the XML into the cache. Otherwise it writes one of two trace lines and returns, and because it is a void method the knowledge goes no further than the log. That is the real cause: the cause is worked out and then dropped, so a screen or job that wants to say "the service refused" instead of "no data" has nothing to go on.

There are more distinct endings than the two failure traces suggest. The success test asks for three things at once: a non-null result, a success code and non-null activation info. A success code without activation info therefore falls into the failure branch and is traced with its code, in the same wording as a genuine refusal. In the other direction, a fully successful reply whose XML is empty or "auto-detect" goes down the success branch even though the getter regards that text as no better than an empty cache.

I want to keep that distinction as state beside the cache. A nested enum, ProviderXmlOutcome, names the endings: None, Assigned, Available, NotProvided, NoActivationInfo, Rejected and NoResult. LastProviderXmlOutcome exposes the latest one, and LastProviderXmlResult exposes the ResponseResult that came with it. Both are plain reads of fields, so asking why something failed never sends another request.

The obvious alternative is to make UpdateProviderXml return something. That helps only the code that calls it directly. Someone reading the property triggers the fetch inside the getter, where a return value would be swallowed again, and the property is the place where the puzzling null turns up. The device controller also calls Activation.UpdateProviderXml() as a bare statement, so leaving the method void means that line needs no thought at all.

Another option is to have callers run GetActivationInfo themselves and inspect the result. That costs a second request, and the second answer need not match the one that left the cache in its present condition. Remembering the outcome of the attempt that actually happened is both cheaper and more truthful.

I keep the whole ResponseResult instead of copying its code into a number of my own. The type is already used in this class, it carries the code that the trace prints, and holding the reference avoids deciding how a missing code should be represented. When no result exists the property is null, which is the same convention the update method already relies on when it tests for null.

The outcome has to describe the latest attempt and not the cached text, and the documentation needs to be plain about it. Suppose the cache holds "<provider/>" and someone calls UpdateProviderXml explicitly while the request fails. Today the old XML survives, because the failure branch does not touch the cache, and I leave that alone. Afterwards ProviderXml still gives "<provider/>" and LastProviderXmlOutcome gives NoResult. Both are correct, but a reader who takes the outcome for a validity flag on the text would be misled.

The setter needs its own value. If assignment left the previous outcome in place, a caller could supply good XML and still see Rejected from an earlier fetch. Recording Assigned and clearing the result avoids that. I do not judge the assigned text: setting null simply records Assigned, and the next read of ProviderXml fetches as it does now and overwrites the outcome with whatever that fetch produced.

Available and NotProvided must agree with the getter's own idea of usable text, otherwise the outcome could say Available while every read goes back to the device. So I move the null, empty or sentinel test into one small private helper used in both places. The getter's condition becomes the negation of it, which is logically the same test, so the moments at which a fetch is sent do not move.

Take a reply with a success code whose XML is "auto-detect". Under the present lines the cache becomes "auto-detect", the info trace is written and the getter returns "auto-detect", with no sign of whether a fetch worked. Under the new lines the caller gets the same string, while the outcome reads NotProvided and the result object carries the success code. Now take a fresh instance whose fetch yields a null result. The getter returns null before and after, with the same "result is null" trace, but the outcome is now NoResult and the stored result is null.

The name NoResult is deliberate. The comment in the update method says a null result means the request itself did not complete, and that is surely the normal case, but all the method really observes is the null. Naming the outcome after the observation keeps it accurate. Similarly, if the fetch throws, nothing in the update method records anything, so the earlier outcome stands; I accept that, because the exception already tells the caller what happened.

One thing to watch is object lifetime. The state lives in the WwanActivation instance, and the mock controller overrides Activation with code that returns a new WwanActivation, so each access there probably yields an object whose outcome is None. Code that reads the XML and then the outcome should hold on to one instance. The regular controller creates its instance into a field, so it probably does not have this trouble. The two fields are written one after the other without a lock, which matches the unguarded cache next to them.

Tests should pin down each ending with a controller that returns a chosen reply: usable XML gives Available, empty or sentinel XML gives NotProvided, success without activation info gives NoActivationInfo, a different code gives Rejected with that same result object, and no result gives NoResult with null. Beyond those, a new instance should report None without sending anything, assignment should replace an earlier failure with Assigned, and a failed refresh should leave good XML readable. Counting requests around reads of the two new properties would confirm that they stay passive.

@@ -1,6 +1,7 @@
 /*
  * Groups the activation requests for one WWAN device controller. Provider XML is cached and
- * fetched lazily through GetActivationInfo. Automatic and manual activation are handed to their
+ * fetched lazily through GetActivationInfo, and the outcome of the latest attempt to fill it is
+ * kept beside it. Automatic and manual activation are handed to their
  * operation classes along with the caller's completion callback. The remaining methods send single
  * requests through the controller and return its ResponseResult, or return null or false when the
  * command itself fails.
@@ -20,9 +21,53 @@
         /// </summary>
         public const string NOT_AVAILABLE_PROVIDER_XML = "auto-detect";
 
+        /// <summary>
+        /// How an attempt to fill ProviderXml ended.
+        /// </summary>
+        public enum ProviderXmlOutcome
+        {
+            /// <summary>
+            /// Nothing has been fetched or assigned yet.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The value was set by a caller. It is not checked, so it can be null or the sentinel.
+            /// </summary>
+            Assigned,
+
+            /// <summary>
+            /// The fetch succeeded and brought usable provider XML.
+            /// </summary>
+            Available,
+
+            /// <summary>
+            /// The fetch succeeded, but the provider XML is null, empty or the sentinel.
+            /// </summary>
+            NotProvided,
+
+            /// <summary>
+            /// The service reported success but sent no activation info.
+            /// </summary>
+            NoActivationInfo,
+
+            /// <summary>
+            /// The service answered with a code other than success.
+            /// </summary>
+            Rejected,
+
+            /// <summary>
+            /// No result came back, normally because the request itself did not complete.
+            /// </summary>
+            NoResult
+        }
+
         #region protected vars
         readonly WwanDeviceController _wwanDevice;
         string _providerXml;
+        // Both describe the latest attempt to fill _providerXml and are written together.
+        ProviderXmlOutcome _providerXmlOutcome = ProviderXmlOutcome.None;
+        WwanPresentation.ResponseResult _providerXmlResult;
         #endregion
 
         internal WwanActivation(WwanDeviceController wwanDeviceController)
@@ -42,7 +87,8 @@
                 // Every read while the cache is null, empty or the sentinel sends a
                 // GetActivationInfo request. If that fails, the cache is unchanged and the getter
                 // can still return null or the sentinel.
-                if (String.IsNullOrEmpty(_providerXml) || _providerXml == NOT_AVAILABLE_PROVIDER_XML)
+                // LastProviderXmlOutcome tells the reason.
+                if (!IsUsableProviderXml(_providerXml))
                 {
                     UpdateProviderXml();
                 }
@@ -51,7 +97,27 @@
             set
             {
                 _providerXml = value;
-            }
+                RecordProviderXmlOutcome(ProviderXmlOutcome.Assigned, null);
+            }
+        }
+
+        /// <summary>
+        /// How the latest attempt to fill ProviderXml ended. Reading this never sends a request.
+        /// It describes the attempt, not the cached text: after a failed refresh ProviderXml can
+        /// still return XML from an earlier one.
+        /// </summary>
+        public ProviderXmlOutcome LastProviderXmlOutcome
+        {
+            get { return _providerXmlOutcome; }
+        }
+
+        /// <summary>
+        /// The service's result for the attempt described by LastProviderXmlOutcome. This is null
+        /// for None, Assigned and NoResult. Reading this never sends a request.
+        /// </summary>
+        public WwanPresentation.ResponseResult LastProviderXmlResult
+        {
+            get { return _providerXmlResult; }
         }
 
         #endregion
@@ -68,8 +134,11 @@
             if (rsp != null && rsp.code == (int)WwanPresentation.SoapResult.Success && bbActInfo != null)
             {
                 // The response can be null even on success (GetActivationInfo traces that case),
-                // so that case is handled as a failure.
+                // so that case is handled as a failure and recorded as NoActivationInfo.
                 _providerXml = bbActInfo.ProviderXml;
+                RecordProviderXmlOutcome(
+                    IsUsableProviderXml(_providerXml) ? ProviderXmlOutcome.Available : ProviderXmlOutcome.NotProvided,
+                    rsp);
                 SMTraceUtility.Info(SMTraceLevel.Info, "_wwanController.Activation.UpdateProviderXml();_providerXml=" + _providerXml);
 
             }
@@ -79,10 +148,15 @@
                 // the service's code, which is logged.
                 if (rsp != null)
                 {
+                    // A success code only gets here when the activation info is missing.
+                    RecordProviderXmlOutcome(
+                        rsp.code == (int)WwanPresentation.SoapResult.Success ? ProviderXmlOutcome.NoActivationInfo : ProviderXmlOutcome.Rejected,
+                        rsp);
                     SMTraceUtility.Info(SMTraceLevel.Error, "_wwanController.Activation.UpdateProviderXml();result code=" + rsp.code);
                 }
                 else
                 {
+                    RecordProviderXmlOutcome(ProviderXmlOutcome.NoResult, null);
                     SMTraceUtility.Info(SMTraceLevel.Error, "_wwanController.Activation.UpdateProviderXml();result is null");
                 }
             }
@@ -165,5 +239,23 @@
             return false;
         }
         #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// False for the values that make ProviderXml retry the fetch.
+        /// </summary>
+        static bool IsUsableProviderXml(string providerXml)
+        {
+            return !String.IsNullOrEmpty(providerXml) && providerXml != NOT_AVAILABLE_PROVIDER_XML;
+        }
+
+        void RecordProviderXmlOutcome(ProviderXmlOutcome outcome, WwanPresentation.ResponseResult result)
+        {
+            _providerXmlOutcome = outcome;
+            _providerXmlResult = result;
+        }
+
+        #endregion
     }
 }
